File permissions can be granted and changed through this class, but always without a time limit. The Drive service lets a permission carry an expiration time, and there is no way to ask for one when sharing a file, to set or move it on an existing permission, or to clear it again. Anyone who needs temporary access has to remember to delete the permission later. Please make all three possible, with the moment interpreted unambiguously whatever the local time zone. Existing calls must keep compiling and must send and log exactly what they do today.

PermissionCreate describes a new grant through its role, account type, discovery flag, domain, e-mail address and notification settings. The JSON it posts ends with allowFileDiscovery, and nothing in the parameter list speaks of time. PermissionSet is narrower still: its body can carry only a role, and the query can carry the team-drive flag and transferOwnership. So a caller who wants access to lapse by itself has no argument to pass, although the service accepts an expirationTime member on a permission.

The gap is most awkward in PermissionSet. With UseRole false and TransferOwnership false, the body is an empty object and the request changes nothing. That is precisely the shape a caller would reach for to say "leave the role alone, only change when this ends", so the method already has a natural place for the feature and merely lacks the input.

There are three operations to support: granting with a limit, setting or moving a limit on an existing permission, and clearing it. The first two are the same JSON member in two different bodies. The third is different in kind: leaving the member out of a partial update means "do not touch it", so absence cannot also mean removal. The service has a removeExpiration query parameter for that, and I use it instead of sending a null value and hoping it is read as a deletion.

For the signatures I weigh optional parameters against overloads. Both keep source callers compiling. However, these methods are protected internal, so a descendant in another assembly may be bound to the exact signature, and adding parameters to it would break that descendant until it is rebuilt. I therefore keep both present signatures as they are and let them forward to longer overloads. PermissionCreate gains an ExpirationTime at the end; PermissionSet gains ExpirationTime and RemoveExpiration after Obj.

The forwarding calls need a value that means "no expiration time". DateTime.MinValue serves well: it can never be a sensible expiry, it is what an unassigned DateTime holds, and comparing against it ignores Kind. A nullable DateTime would also work, but the surrounding code expresses optional inputs through a neutral value, as it does with an empty Domain or EmailAddress, and I prefer to stay with that habit.

The time zone deserves more care than the rest. A DateTime may be local, UTC or unspecified, and an expiry that is wrong by a few hours either cuts someone off early or leaves access open too long. I put the conversion in one small private function, PermissionExpirationToString, which moves the value to UTC and writes it with a trailing Z. A value with Kind Unspecified is treated as local time, which is the framework's own rule for ToUniversalTime, and the comment says so.

The library probably has a date helper that could produce RFC 3339 text too, but whether it converts local values would still have to be checked. Here the conversion is the whole point, so I rely on the framework, whose behaviour is documented. The invariant culture matters as well: under some user cultures the default calendar is not Gregorian, and a custom format string alone would then print a different year.

Take a concrete grant: a reader permission for one e-mail address that should end at noon UTC on 1 March 2030. Today the body stops at allowFileDiscovery and there is nowhere to put the date. With the longer overload the same body also holds expirationTime with the value 2030-03-01T12:00:00.000Z. If the caller passes 14:00 local time on a machine two hours ahead of UTC, the text sent is identical. The shorter overload passes DateTime.MinValue, the member is skipped, and the body is what it is now.

For PermissionSet the order in which the query is assembled matters. The team-drive part ends with an ampersand, while transferOwnership=true does not, so anything placed after it would need a separator only in some cases. I put the removal flag before it, with its own trailing ampersand. With team drives off, removal requested and ownership transferred, the composed URL is followed by removeExpiration=true&transferOwnership=true. Without the transfer it ends in removeExpiration=true&, the same harmless trailing separator the team-drive flag leaves today.

When RemoveExpiration is false that step contributes nothing, so all present URLs keep their exact text. With team drives on and a transfer requested, for instance, the suffix remains supportsTeamDrives=true&transferOwnership=true.

A caller can contradict itself by passing a time together with RemoveExpiration. I let removal win and leave the time out of the body. This follows how the method already treats Role, which is accepted but ignored while UseRole is false. Throwing would be defensible too, but it would be the only argument check of that sort here, and the rule is easy to state in the summary.

I do not check locally that the time lies in the future, or that the account type may have an expiry at all. The service has its own limits on how far ahead an expiry may lie and on which kinds of permission may carry one, and a copy of those rules here would go stale. A refusal comes back as a status other than 200, which the existing check after the request already catches. One thing remains to be verified against the service: whether it accepts an update that holds only expirationTime. If it insists on a role, the caller can pass the current one with UseRole true.

Logging follows the same restraint. Every argument except the Obj of PermissionSet is written to the dumper, so the new ones belong there, but only when they are in use: ExpirationTime when it is not DateTime.MinValue, and RemoveExpiration when it is true. Calls through the shorter overloads therefore produce the same log lines as before. The time is logged in its converted form, since that is the value being sent and the one worth comparing with the server's answer. Whether TElGoogleDrivePermission keeps the returned expiry when it loads a response is a separate matter and still has to be checked; a caller who receives the JSON can read it there if Fields selects it.

Tests should pin the request itself. For creation: no expirationTime member through the shorter overload, and the exact UTC text for a UTC and for a local input. For PermissionSet: an expiry with UseRole false gives a body holding only expirationTime, removal gives the query flag and no such member even when a time is also passed, and removal combined with a transfer gives a well-formed query. One run under a culture with a non-Gregorian calendar would guard the formatting, and a comparison of the shorter overloads' URL, body and log lines with today's would guard compatibility.

@@ -124,6 +124,19 @@
 			if ((SBDumper.__Global.Dumper != null) && (SBDumper.__Global.Dumper.Level != SBDumper.TSBDumperLevel.dlOff))
 				SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, _this.InternalObjectID, "Cloud", "SBGoogleDriveDataStorage", "TElGoogleDriveDataStorage", "PermissionComposeUrl", "Result: " + __result);
 			return __result;
+		}
+		/// <summary>
+		/// Converts the expiration time of a permission to the RFC 3339 text sent in the
+		/// expirationTime member. The text is always in UTC: a value whose Kind is Local or
+		/// Unspecified is taken as local time and converted, and a UTC value is used as it is.
+		/// For example, noon UTC on 1 March 2030 gives "2030-03-01T12:00:00.000Z". Callers test
+		/// for DateTime.MinValue, which means "no expiration time", before they call this method.
+		/// </summary>
+		private static string PermissionExpirationToString(DateTime ExpirationTime)
+		{
+			// The invariant culture keeps the calendar and the separators independent of the
+			// user's regional settings.
+			return ExpirationTime.ToUniversalTime().ToString("yyyy-MM-dd'T'HH:mm:ss.fff'Z'", System.Globalization.CultureInfo.InvariantCulture);
 		}
 		/// <summary>
 		/// Deletes one permission from a file. The URL is built with no Fields, the response is
@@ -193,6 +206,20 @@
 		protected internal SBJSON.TElJsonObject PermissionCreate(string FileID, TSBGoogleDriveUserRole Role, TSBGoogleDrivePermissionScope AccountType, bool AllowFileDiscovery, string Domain, string EmailAddress,
 			string EMailMessage, bool SendNotificationEMails, string Fields)
 		{
+			// DateTime.MinValue means that the permission is created without an expiration time.
+			return this.PermissionCreate(FileID, Role, AccountType, AllowFileDiscovery, Domain, EmailAddress,
+				EMailMessage, SendNotificationEMails, Fields, DateTime.MinValue);
+		}
+		/// <summary>
+		/// Adds a permission that can end by itself. ExpirationTime is the moment at which the
+		/// server withdraws the access; DateTime.MinValue creates a permission without a time
+		/// limit, exactly as the overload without this parameter does. A value that is not marked
+		/// as UTC is taken as local time. The time is not checked here: whether it is acceptable
+		/// for the given role and account type is decided by the server.
+		/// </summary>
+		protected internal SBJSON.TElJsonObject PermissionCreate(string FileID, TSBGoogleDriveUserRole Role, TSBGoogleDrivePermissionScope AccountType, bool AllowFileDiscovery, string Domain, string EmailAddress,
+			string EMailMessage, bool SendNotificationEMails, string Fields, DateTime ExpirationTime)
+		{
 			TElGoogleDriveDataStorage _this = this;
 			if ((SBDumper.__Global.Dumper != null) && (SBDumper.__Global.Dumper.Level != SBDumper.TSBDumperLevel.dlOff)) {
 				SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, _this.InternalObjectID, "Cloud", "SBGoogleDriveDataStorage", "TElGoogleDriveDataStorage", "PermissionInsert", "FileID: " + FileID);
@@ -204,6 +231,9 @@
 				SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, _this.InternalObjectID, "Cloud", "SBGoogleDriveDataStorage", "TElGoogleDriveDataStorage", "PermissionInsert", "EMailMessage: " + EMailMessage);
 				SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, _this.InternalObjectID, "Cloud", "SBGoogleDriveDataStorage", "TElGoogleDriveDataStorage", "PermissionInsert", "SendNotificationEMails: " + SBUtils.__Global.SBBoolToStr(SendNotificationEMails));
 				SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, _this.InternalObjectID, "Cloud", "SBGoogleDriveDataStorage", "TElGoogleDriveDataStorage", "PermissionInsert", "Fields: " + Fields);
+				// The expiration time is logged only when there is one, in the form that is sent.
+				if (ExpirationTime != DateTime.MinValue)
+					SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, _this.InternalObjectID, "Cloud", "SBGoogleDriveDataStorage", "TElGoogleDriveDataStorage", "PermissionInsert", "ExpirationTime: " + PermissionExpirationToString(ExpirationTime));
 			}
 			string url = _this.FileComposeUrl(FileID, "/permissions", Fields);
 			// Team-drive support is added as "supportsTeamDrives=true&", so the notification
@@ -230,6 +260,10 @@
 				if (!SBStrUtils.__Global.StringIsEmpty(EmailAddress))
 					JSON.SetStringValue("emailAddress", EmailAddress);
 				JSON.SetBooleanValue("allowFileDiscovery", AllowFileDiscovery);
+				// Without an expiration time the member is left out altogether, which gives a
+				// permission that stays until it is deleted.
+				if (ExpirationTime != DateTime.MinValue)
+					JSON.SetStringValue("expirationTime", PermissionExpirationToString(ExpirationTime));
 				SBJSON.TElJsonObject Resp = default(SBJSON.TElJsonObject);
 				// The response is returned to the caller, while the request body is freed in the
 				// finally block.
@@ -276,6 +310,25 @@
 		protected internal SBJSON.TElJsonObject PermissionSet(string FileID, string PermissionID, TSBGoogleDriveUserRole Role, bool UseRole, bool TransferOwnership, string Fields,
 			TElGoogleDrivePermission Obj)
 		{
+			// DateTime.MinValue together with false leaves the expiration time of the permission
+			// as it is on the server.
+			return this.PermissionSet(FileID, PermissionID, Role, UseRole, TransferOwnership, Fields,
+				Obj, DateTime.MinValue, false);
+		}
+		/// <summary>
+		/// Changes one permission and, if asked to, the time at which it ends. There are three
+		/// cases for the expiration time:
+		/// RemoveExpiration true clears it, and ExpirationTime is then ignored, just as Role is
+		/// ignored when UseRole is false;
+		/// RemoveExpiration false with an ExpirationTime other than DateTime.MinValue sets it, and
+		/// a value that is not marked as UTC is taken as local time;
+		/// RemoveExpiration false with DateTime.MinValue leaves it unchanged.
+		/// All other parameters and the returned value are as in the overload without these two
+		/// parameters.
+		/// </summary>
+		protected internal SBJSON.TElJsonObject PermissionSet(string FileID, string PermissionID, TSBGoogleDriveUserRole Role, bool UseRole, bool TransferOwnership, string Fields,
+			TElGoogleDrivePermission Obj, DateTime ExpirationTime, bool RemoveExpiration)
+		{
 			TElGoogleDriveDataStorage _this = this;
 			if ((SBDumper.__Global.Dumper != null) && (SBDumper.__Global.Dumper.Level != SBDumper.TSBDumperLevel.dlOff)) {
 				SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, _this.InternalObjectID, "Cloud", "SBGoogleDriveDataStorage", "TElGoogleDriveDataStorage", "PermissionSet", "FileID: " + FileID);
@@ -284,18 +337,33 @@
 				SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, _this.InternalObjectID, "Cloud", "SBGoogleDriveDataStorage", "TElGoogleDriveDataStorage", "PermissionSet", "UseRole: " + SBUtils.__Global.SBBoolToStr(UseRole));
 				SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, _this.InternalObjectID, "Cloud", "SBGoogleDriveDataStorage", "TElGoogleDriveDataStorage", "PermissionSet", "TransferOwnership: " + SBUtils.__Global.SBBoolToStr(TransferOwnership));
 				SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, _this.InternalObjectID, "Cloud", "SBGoogleDriveDataStorage", "TElGoogleDriveDataStorage", "PermissionSet", "Fields: " + Fields);
+				// The expiration arguments are logged only when they are in use.
+				if (ExpirationTime != DateTime.MinValue)
+					SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, _this.InternalObjectID, "Cloud", "SBGoogleDriveDataStorage", "TElGoogleDriveDataStorage", "PermissionSet", "ExpirationTime: " + PermissionExpirationToString(ExpirationTime));
+				if (RemoveExpiration)
+					SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, _this.InternalObjectID, "Cloud", "SBGoogleDriveDataStorage", "TElGoogleDriveDataStorage", "PermissionSet", "RemoveExpiration: " + SBUtils.__Global.SBBoolToStr(RemoveExpiration));
 			}
 			string url = _this.PermissionComposeUrl(FileID, PermissionID, Fields);
 			// Example: team drives on and TransferOwnership true give
 			// "supportsTeamDrives=true&transferOwnership=true" after the composed URL.
 			if (this.FUseTeamDrives)
 				url = url + "supportsTeamDrives=true" + "&";
+			// An expiration time is cleared through the query, because a member missing from the
+			// PATCH body means "unchanged". The flag carries its own "&" and goes before
+			// transferOwnership, which has none: both together give
+			// "removeExpiration=true&transferOwnership=true".
+			if (RemoveExpiration)
+				url = url + "removeExpiration=true" + "&";
 			if (TransferOwnership)
 				url = url + "transferOwnership=" + "true";
 			SBJSON.TElJsonObject JSON = new SBJSON.TElJsonObject();
 			try {
 				if (UseRole)
 					JSON.SetStringValue("role", __Global.UserRoleToString(Role));
+				// A new expiration time is independent of UseRole, so it can be changed while the
+				// role stays out of the body. It is not sent along with a request to clear it.
+				if (!RemoveExpiration && (ExpirationTime != DateTime.MinValue))
+					JSON.SetStringValue("expirationTime", PermissionExpirationToString(ExpirationTime));
 				SBJSON.TElJsonObject Resp = default(SBJSON.TElJsonObject);
 				int Code = _this.PerformPatch(url, JSON, false, out Resp);
 				if (Code != 200)
